When the browser gives back no FIDO answer, for example because the user cancels the prompt, sign-in currently drops the server's challenge and still asks for an answerless model to be posted. The challenge should stay in place and nothing should be posted.

HandleFidoCommands writes whatever the browser handler returns straight into model.FidoAnswer. It then clears both FidoLoginChallenge and FidoAttestationChallenge and returns true. The result of ProcessFidoLogin or ProcessFidoAttestation is never checked. The Auth page uses a true result as its cue to post the model again, so a null or empty answer leads to an auth request that carries no challenge and no answer. The challenge the server issued is then gone from the model, so the client cannot prompt again without another round trip. Take a model with FidoLoginChallenge "abc" whose handler returns null. Today the call returns true, FidoAnswer is null and both challenges are null. After the fix it returns false, FidoLoginChallenge is still "abc" and FidoAnswer is not touched.

The fix keeps the handler's result in a local variable. The model is changed only once that result is known to be non-empty. One option is to clear the challenges and set an empty answer anyway, but that loses the challenge and still posts something pointless. Another is to throw, but that would make the caller handle a new exception for something as ordinary as a cancelled prompt. The method already signals "nothing to post" with false, and the doc comment describes that case. Returning false for a missing answer fits that contract. I extend the doc comment and the comment about both challenges being cleared so they state that clearing happens only after a real answer.

The precedence stays as it is: the login challenge is answered before the attestation challenge, and a successful answer still clears both. The comment saying a second call on the same model returns false remains true on the success path. If the answer is empty, a second call with the same model asks the browser again, and that is the intended behaviour. Tests should cover a handler that returns null and one that returns "", for both challenge kinds. In each case the method should return false and the challenge fields and FidoAnswer should be unchanged. A handler that returns "xyz" should still give true, FidoAnswer "xyz" and both challenges null.

@@ -57,29 +57,39 @@
 
         /// <summary>
         /// Hands a FIDO challenge in the server's answer to the browser and puts the browser's
-        /// answer in the model; false when the answer holds no challenge.
+        /// answer in the model; false when the answer holds no challenge or the browser gives no
+        /// answer, in which case the model is left as it was.
         /// </summary>
         public async Task<bool> HandleFidoCommands(AuthResponse model)
         {
             var handler = _configuration.Fido2AuthenticationHandler;
+            string answer;
 
             // The login challenge is checked first, so when both are set only it is answered, and
-            // both are then cleared.
+            // both are then cleared once the browser answers.
             if (!string.IsNullOrEmpty(model.FidoLoginChallenge))
             {
-                model.FidoAnswer = await handler.ProcessFidoLogin(model.FidoLoginChallenge);
+                answer = await handler.ProcessFidoLogin(model.FidoLoginChallenge);
             }
             else if (!string.IsNullOrEmpty(model.FidoAttestationChallenge))
             {
-                model.FidoAnswer = await handler.ProcessFidoAttestation(model.FidoAttestationChallenge);
+                answer = await handler.ProcessFidoAttestation(model.FidoAttestationChallenge);
             }
             else
             {
                 return false;
             }
 
+            // An empty answer means the browser produced none, such as when the user cancels; the
+            // challenge stays in the model so it can be answered again, and nothing is posted.
+            if (string.IsNullOrEmpty(answer))
+            {
+                return false;
+            }
+
             // After this the model carries only FidoAnswer, and a second call on the same model
             // returns false.
+            model.FidoAnswer = answer;
             model.FidoLoginChallenge = model.FidoAttestationChallenge = null;
             return true;
         }
